The pupils are the only part of the key creature that does not ease. When a target is found or lost, or when the creature's state changes, they jump straight to a new offset in a single frame. Stun onset and recovery snap them between the tracking point and the rolling circle. The comment also promises that while stunned the eyes roll in opposite directions, but today both pupils turn the same way, half a turn apart. Pupils should glide in and out of tracking and stun like the head and jaw do, and the stunned eyes should genuinely counter-roll.

Everything else in Update is smoothed. Speed, body pose, head yaw and jaw use a weight of 1 - exp(-k dt), and scale and anger use MoveTowards. The eye section stands apart. It builds pupilOffset from lookDir and writes it straight into the pupil localPositions every frame. lookDir is Vector3.forward unless the creature is alert, not stunned, has a VisualTarget, and that target is more than 0.1 units from the head pivot. So whenever any of those conditions flips, the pupil offset changes in one frame.

Here is an example. Say a target appears with lookDir.x = 0.6 and lookDir.y = 0.1. Today the left pupil moves from rest to (0.0132, 0.0018) in head space instantly, and head space is scaled by 1.6. That is a visible pop next to a head that is still easing toward its yaw at rate 9.

Stun is worse. The moment stunned goes true, pupilOffset is replaced by (cos(14t), sin(14t)) * 0.022, which can be up to 0.044 away from where the pupil was. When stun ends, the pupil teleports back to the tracking offset.

The second problem sits in the same lines. The right pupil receives -pupilOffset while stunned. Negating both components is a half-turn rotation, not a mirror. The point (cos θ, sin θ) becomes (cos(θ+π), sin(θ+π)), so the right pupil circles in the same rotational direction as the left, just opposite in phase. At 14t = π/2 the left pupil sits at (0, 0.022) and the right at (0, -0.022). Both then move counterclockwise. The comment says the eyes roll in opposite directions, and the code does not do that.

For the easing, the obvious idea is to lerp the final pupil offset toward its target, the same way as the jaw. That works for tracking but damages the stun roll. A first-order filter chasing a circle at 14 rad/s lags it and shrinks it by a factor of k / sqrt(k² + 14²). At a rate of 20 the radius would drop to about 82 percent for as long as the stun lasts. I want the circle to keep its full 0.022 radius once the stun is established. So I separate the two things. One is an eased tracking offset, which I call gaze. It chases the clamped lookDir target at rate 14. The other is a stun blend weight that moves toward 1 while stunned and toward 0 otherwise. The pupil then sits at Lerp(gaze, roll, stunBlend). With the blend at 1 the roll is used exactly, at full radius. In between, the pupil slides from wherever it was onto the circle.

For the blend I use MoveTowards at 6 per second rather than an exponential. MoveTowards reaches exactly 1 and exactly 0, so the pure circle and the pure gaze are both hit precisely. It also matches how anger is ramped. At 60 frames per second the blend rises by 0.1 per frame and completes in about a sixth of a second. I update stunBlend right beside the anger ramp, because both are eased reactions to the same stunned flag. This also keeps the eye block focused on placing the pupils.

The gaze rate of 14 is a little quicker than the head's 9. That keeps the eyes leading the head slightly, which reads as the creature noticing first. With the example above at 60 fps, the weight is 1 - exp(-14/60) ≈ 1 - 0.792 = 0.208. The first frame therefore moves the left pupil to about (0.0027, 0.0004), not the full (0.0132, 0.0018), and it closes most of the gap within a quarter second. The clamp limits stay as they were: at most 0.022 sideways and 0.018 vertically. While stunned, lookDir stays forward, so gaze quietly eases back to zero underneath the roll. When the stun ends, the pupils fade from the circle toward centre and then follow any target that is reacquired.

For the mirror, I flip only the x component for the right eye, giving (-cos 14t, sin 14t). That is a reflection across the vertical axis, so the right eye now circles clockwise while the left circles counterclockwise. At 14t = 0 nothing changes: left (0.022, 0), right (-0.022, 0), the same as today. At 14t = π/2 both pupils are now at (0, 0.022) and move apart from there, which is the counter-roll the comment describes. Outside stun, both eyes still share the same gaze offset, exactly as before.

The new state has to be reset alongside the existing re-enable reset. OnEnable already restarts the pop-in and clears the speed history. If gaze and stunBlend survived a disable, a re-enabled creature would open with its pupils off-centre or mid-roll. The component is found with GetComponentInChildren including inactive objects, so toggling is plausible. I zero both values there and put the pupils back on their rest positions right away. Awake has already captured pupilRestL and pupilRestR by then, and OnEnable does not run if Awake disabled the component for lacking a Body. The pupil references are null-checked in the same way Update checks them. The OnEnable summary gets a clause for this.

Some edge cases. With the imported mesh there are no pupils, so the eye block writes nothing and the two new fields simply tick along harmlessly. If only one pupil exists, each assignment is still guarded on its own. Update returns early when dt is zero, so paused frames neither advance the blend nor move the gaze, as with every other eased value. The glow is unaffected; anger is computed exactly as before. The new fields get a short summary in the same style as the existing field notes.

A test should pin down three things. First, after a target becomes valid, the first frame's pupil displacement is strictly smaller than the clamped lookDir offset, and over time it converges to that offset. Second, after stun begins and the blend completes, the left pupil's distance from its rest point equals 0.022 and stays there. Third, the two pupils' x offsets are negated while their y offsets match, so sampling at two times shows opposite angular directions. A fourth check is that disabling and re-enabling the component returns both pupils to their rest positions before any Update runs.

@@ -39,6 +39,13 @@
         /// </summary>
         private float scale = 0.05f, speed, bopPhase, anger, jawOpen, headYaw, seed;
         private MaterialPropertyBlock block;
+        /// <summary>
+        /// gaze is the eased tracking offset of the pupils in head space. stunBlend moves from 0
+        /// to 1 while stunned and back when the stun ends, fading the rolling circle in over the
+        /// gaze so the pupils never jump between the two.
+        /// </summary>
+        private Vector2 gaze;
+        private float stunBlend;
 
         /// <summary>
         /// The root's local rotation, scale and position invert meshParent's own, so the root's
@@ -199,15 +206,20 @@
         }
 
         /// <summary>
-        /// Runs after Awake and on every re-enable: the pop-in restarts from 0.05, and the old
-        /// position is dropped so the first frame shows no speed spike.
+        /// Runs after Awake and on every re-enable: the pop-in restarts from 0.05, the old
+        /// position is dropped so the first frame shows no speed spike, and the pupils start
+        /// centred with no stun roll.
         /// </summary>
         private void OnEnable()
         {
             scale = 0.05f;
             hasLastPosition = false;
             speed = 0f;
+            gaze = Vector2.zero;
+            stunBlend = 0f;
             if (body) body.localScale = Vector3.one * scale;
+            if (pupilL) pupilL.localPosition = pupilRestL;
+            if (pupilR) pupilR.localPosition = pupilRestR;
         }
 
         private void Update()
@@ -288,6 +300,9 @@
             // Anger ramps at 3 per second, reaching full glow about a third of a second after the
             // creature turns alert. It fades while stunned.
             anger = Mathf.MoveTowards(anger, alert && !stunned ? 1f : 0f, dt * 3f);
+            // The stun roll of the pupils fades in and out at 6 per second, taking about a sixth
+            // of a second either way.
+            stunBlend = Mathf.MoveTowards(stunBlend, stunned ? 1f : 0f, dt * 6f);
 
             // --- head tracks what the thing is upset about ------------------------------
             Vector3 lookDir = Vector3.forward;
@@ -339,17 +354,21 @@
             }
 
             // --- eyes: track, or circle while stunned ------------------------------------
-            var pupilOffset = new Vector2(Mathf.Clamp(lookDir.x, -1f, 1f) * 0.022f,
+            var gazeTarget = new Vector2(Mathf.Clamp(lookDir.x, -1f, 1f) * 0.022f,
                 Mathf.Clamp(lookDir.y, -1f, 1f) * 0.018f);
-            // Pupils move at most 0.022 sideways and 0.018 vertically. While stunned they circle
-            // at radius 0.022, with the right one mirrored so the eyes roll in opposite
-            // directions.
-            if (stunned)
-                pupilOffset = new Vector2(Mathf.Cos(t * 14f), Mathf.Sin(t * 14f)) * 0.022f;
+            // Pupils move at most 0.022 sideways and 0.018 vertically, eased at rate 14 so they
+            // glide when a target is found or lost instead of jumping.
+            gaze = Vector2.Lerp(gaze, gazeTarget, 1f - Mathf.Exp(-14f * dt));
+            // While stunned they circle at radius 0.022. Only the right one's x is flipped, which
+            // mirrors it so the eyes roll in opposite directions. stunBlend slides each pupil
+            // from its gaze onto the circle and back, and the circle keeps its full radius once
+            // the blend is complete.
+            var roll = new Vector2(Mathf.Cos(t * 14f), Mathf.Sin(t * 14f)) * 0.022f;
+            var rollR = new Vector2(-roll.x, roll.y);
             if (pupilL)
-                pupilL.localPosition = pupilRestL + (Vector3)pupilOffset;
+                pupilL.localPosition = pupilRestL + (Vector3)Vector2.Lerp(gaze, roll, stunBlend);
             if (pupilR)
-                pupilR.localPosition = pupilRestR + (Vector3)(stunned ? -pupilOffset : pupilOffset);
+                pupilR.localPosition = pupilRestR + (Vector3)Vector2.Lerp(gaze, rollR, stunBlend);
 
             // glow
             if (glowRenderers != null && glowRenderers.Length > 0)
